A cost may carry a negative part, meaning the character gets something back, and the game already uses such costs for fines. They are mishandled today. A gain of 20 money is displayed as a plain 0, or vanishes when the cost also has action points. The affordability test can refuse a gain because the character is too far in debt. Show money gains with their minus sign and icon, under the same rounding rules as charges, and never let a gain of either kind block payment. Charges, free costs and tiny amounts must behave as before.

A Cost holds two signed numbers, and nothing in the type says that either must be positive. Negative ones are in real use: the fine script builds a counter-fine of 0 AP and -20 money and pays it to the current master. Payment itself handles this, because deducting a negative amount credits it. The trouble is in the two places that look at the sign without meaning to, the text output and the affordability test.

In AppendTo, the money branch runs only when Money is at least 0.05f. The comment above it admits that negative amounts are not shown. The closing check then asks whether AP is zero and Money is below 0.05f, which every negative amount satisfies. So the threshold that exists to hide rounding dust also hides every gain, however large.

Take a cost of 0 AP and -20 money. Under the present lines the money branch is skipped, the closing check holds, and the player reads a lone 0. With 5 AP and -20 money it is arguably worse: the AP amount is written, the closing check fails because AP is not zero, and the text gives no hint that money is involved at all.

CanPay has the matching flaw. It skips a part only when that part is exactly zero, and otherwise requires the character's holdings to be at least the part. For -20 money and a wealth of -30, the comparison is -30 >= -20, which is false, so the character is told they cannot afford to receive 20. At a wealth of 0 the same comparison passes, so the fault appears only in deep enough debt.

Whether wealth really drops that low depends on AddWealth, which I still have to check for a lower limit. Debt is probably reachable, since Pay deducts without testing affordability. Even if it turns out to be rare, the condition asks the wrong question: receiving something needs no cover.

The rule I want is therefore simple: a positive part is a charge, a negative part is a gain. Only charges are tested in CanPay, and the text treats both directions alike. I put that reading in the header comment as well, because it is the piece of knowledge the two faulty places lack.

For CanPay this means replacing the equality with zero by less than or equal to zero, on both parts. The AP side has the same shape and would fail in the same way if action points were ever below a negative AP amount. Fixing only the money side would leave two halves of one expression following different rules. A mixed cost still works: 5 AP with -20 money is refused to a character with 3 action points, because the AP charge is tested on its own.

For the text, the decision to show money has to be made on the magnitude. Two conditions depend on it, the money branch and the closing zero, and today they are written as separate comparisons that must stay exact opposites. I prefer one private property, ShowsMoney, used directly in one place and negated in the other, so they cannot drift apart. A gain of 0.01 money is still dust and still ends up as 0 when there is no AP.

Lifting the threshold alone would introduce a subtler error. The decimal rule tests intMoney < 100, which is meant to drop decimals from large amounts, yet every negative number is below 100. A gain of 150.4 would come out as -150.4 while a charge of 150.4 comes out as 150. The bound has to be two-sided, so that -150.4 rounds to -150, falls outside the range and is written whole.

I write that bound as two comparisons instead of taking Math.Abs of the integer. Math.Abs throws for the smallest int, and a money value too large for an int could convert to exactly that. No sensible cost is that big, but a text method should not gain a new way to throw. Math.Abs on the float amount has no such problem.

With the new lines, -20 money gives -20 and the credits icon, and 5 AP with -12.34 money gives the AP amount followed by -12.3 with its icon, since the rounded value is -12 and the remaining fraction is about 0.34. Positive inputs pass through the same comparisons as before: 12.34 still shows one decimal, 12.02 still shows 12, and 150.4 still shows 150.

I considered showing gains with a plus sign or a word such as gain. That would read well alone, but this text describes a cost, and a plus in front of a cost invites the opposite reading. The summary of AppendTo says that any nonzero AP is written, so a negative AP amount has no special form either, and a minus on money fits with that. Clamping negative parts to zero is no option, since the counter-fine relies on them.

IsFree stays as it is. It compares both parts to zero exactly, so a pure gain is already not free, which is right because paying it changes the character. I only spell that out in its comment. Pay needs no new logic either, though its summary speaks only of deducting, so I add that a negative part is credited. The two display limits become named private constants, because the 0.05 limit now serves both the visibility test and the fraction test.

Tests should pin the gain text at -20, -12.34 and -150.4, the mixed case with AP, and -0.01 giving 0, next to the positive counterparts so that both directions are held to the same rule. For CanPay, the telling case is -20 money against a wealth of -30, which must pass, along with a charge of 20 against a wealth of 10, which must still fail. A mixed cost with too few action points should be refused as well, to show that a gain in one part does not excuse a charge in the other.

@@ -1,9 +1,10 @@
 /*
  * Value type that pairs an integer action-point amount with a float money amount, along with
  * preset tiers, arithmetic, display and payment against a character. Costs combine by addition or
- * scaling. CanPay tests a character's action points and wealth, Pay deducts both parts, and Refund
- * adds them back. AppendTo renders the amounts with their icons, and only AP and Money are marked
- * persistable.
+ * scaling. A positive part is a charge and a negative part is a gain. CanPay tests a character's
+ * action points and wealth against the charges only, Pay deducts both parts, which credits a gain,
+ * and Refund reverses that. AppendTo renders charges and gains with their icons, and only AP and
+ * Money are marked persistable.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,18 @@
             new SimpleImageRef("icon_money", ColorLibrary.RankLeader);
         public static readonly SimpleTextElement MoneyIconElement =
             new SimpleTextElement("Credits", MoneyIcon);
+
+        /// <summary>
+        /// The smallest money difference that the text reflects. Amounts below it are left out and
+        /// fractions below it are rounded away, for charges and gains alike.
+        /// </summary>
+        private const float MinShownMoney = 0.05f;
+
+        /// <summary>
+        /// Money that rounds to this amount or more, in either direction, is shown without a
+        /// decimal.
+        /// </summary>
+        private const int WholeMoneyFrom = 100;
              
         /// <summary>
         /// Adds the parts component-wise with no clamping, so negative parts carry through.
@@ -82,10 +95,16 @@
         public float Money { get; private set; }
 
         /// <summary>
-        /// Money is compared to zero exactly, so a cost of 0.01 money is not free, although
-        /// AppendTo shows it as 0.
+        /// Both parts are compared to zero exactly. A cost of 0.01 money is not free, although
+        /// AppendTo shows it as 0, and neither is a cost that only gives something back.
         /// </summary>
         public bool IsFree { get { return this.AP == 0 && this.Money == 0; } }
+
+        /// <summary>
+        /// Whether AppendTo writes the money part. Only the magnitude counts, so a gain of 20 money
+        /// is shown just like a charge of 20 money.
+        /// </summary>
+        private bool ShowsMoney { get { return Math.Abs(this.Money) >= MinShownMoney; } }
 
         /// <summary>
         /// The this() call lets the auto-properties be assigned inside the struct constructor.
@@ -97,8 +116,9 @@
         }
 
         /// <summary>
-        /// Writes nonzero AP and any money of at least 0.05, each followed by its icon. When both
-        /// are left out, it writes a lone 0.
+        /// Writes nonzero AP and any money of at least 0.05 in either direction, each followed by
+        /// its icon. A gain keeps its minus sign, so -20 money shows as -20. When both parts are
+        /// left out, it writes a lone 0.
         /// </summary>
         public void AppendTo(LazyText text, TextContext context)
         {
@@ -108,38 +128,49 @@
                 text.Append(APIconElement);
             }
 
-            // Money below 0.05, including negative amounts, is not shown.
-            if (this.Money >= 0.05f)
-            {
-                int intMoney = (int) Math.Round(Money);
-
-                // One decimal is shown only when the amount rounds to below 100 and its fraction
-                // is at least 0.05. For example, 12.34 shows as 12.3, 12.02 as 12, and 150.4 as
-                // 150.
-                if (intMoney < 100 && Math.Abs(Money - intMoney) >= 0.05f)
-                    text.Append(Money, 1);
-                else
-                    text.Append(intMoney);
-                text.Append(MoneyIconElement);
-            }
+            if (this.ShowsMoney)
+                AppendMoney(text);
 
             // Both parts were left out, so this cost still produces a visible 0.
-            if (AP == 0 && Money < 0.05f)
+            if (this.AP == 0 && !this.ShowsMoney)
                 text.Append(0);
         }
 
         /// <summary>
-        /// A zero component skips its check, so Free passes without reading the character. Each
-        /// nonzero part must be covered by the character's current action points or economy wealth.
+        /// Writes the signed money amount followed by its icon. One decimal is shown only when the
+        /// amount rounds to strictly between -100 and 100 and its fraction is at least 0.05. For
+        /// example, 12.34 shows as 12.3, 12.02 as 12, 150.4 as 150, and -150.4 as -150.
+        /// </summary>
+        private void AppendMoney(LazyText text)
+        {
+            int intMoney = (int) Math.Round(this.Money);
+
+            // Both bounds are needed, as every gain lies below the upper one.
+            bool isSmall = intMoney > -WholeMoneyFrom && intMoney < WholeMoneyFrom;
+
+            if (isSmall && Math.Abs(this.Money - intMoney) >= MinShownMoney)
+                text.Append(this.Money, 1);
+            else
+                text.Append(intMoney);
+
+            text.Append(MoneyIconElement);
+        }
+
+        /// <summary>
+        /// Only a charge needs cover: each positive part must be covered by the character's current
+        /// action points or economy wealth. A zero part or a gain skips its check, so Free passes
+        /// without reading the character, and a character in debt can still accept a gain.
         /// </summary>
         public bool CanPay(Character character)
         {
-            return (this.AP == 0 || character.ActionPoints >= this.AP) &&
-                   (Money == 0 || character.Get<CharacterEconomy>().Wealth >= Money);
+            return (this.AP <= 0 || character.ActionPoints >= this.AP) &&
+                   (this.Money <= 0 || character.Get<CharacterEconomy>().Wealth >= this.Money);
         }
 
         /// <summary>
         /// Deducts each nonzero part without testing affordability; CanPay is the separate test.
+        /// Deducting a negative part credits it, so paying -20 money adds 20 to the character's
+        /// wealth.
         /// </summary>
         public void Pay(Character character)
         {
